Once a path run has started there is no way to stop it. If the path reaches a press or drag point, the run waits for the player to use up every action. Until that happens, running and Controller.Busy stay set, Controls stays in press or drag mode, and the preview particles stay off. Callers such as the controller or a menu need a safe way to cancel a run in progress and to find out whether one is active. Cancelling must put the board back into its idle state and must not count as a failed or finished level.

Today RunPath starts Run as a coroutine and throws away the handle. Run sets running and Controller.Busy at the top. Nothing clears them except its own exits: Fail on a missing button or a wrong colour, and the two branches after Calculator.Finish. There is no outside exit. For a PressAny or Drag record the loop spins on Controls.ActionCount > 0. A run that reaches such a point is stuck until the player spends every action, and Controller.Busy blocks the rest of the game for that whole time. The header comment promises the flags are cleared on each way out, and that holds only because there is no way out from outside.

I want a public AbortRun that stops the coroutine and undoes what the run has set up. That requires keeping the Coroutine that StartCoroutine returns, so RunPath stores it in a field. Stopping it by name, as AddPoints and StartPathVisualizer do, does not work here. Run is started with an IEnumerator, not a string, so StopCoroutine("Run") would not find it. Keeping the handle is also more precise.

What has to be undone follows from the top of Run and the action branch. running and Controller.Busy go back to false. Controls.PressMode goes back to false and Controls.ActionCount to 0, because an abort in the middle of an action otherwise leaves Controls expecting presses. Calculator.Reset clears the partial expression the pressed buttons built. Controller.ExpressionMessage goes back to the empty string Run put there at the start. I call neither Fail nor Controller.LevelWrong. An abort is the player changing their mind, not a wrong answer, so it should not play the wrong-answer feedback or reach DataManager's failure counters. DataManager.PathRun has already counted the attempt, and I leave that as it is, since the run did start.

The delicate part is the end of Run. On the correct branch it calls DataManager.LevelDone and then waits on Controller.lcdGlowAnimDone before Controller.LevelDone. If an abort landed in that wait, the level would be recorded as done but never advanced. So the run has to become unabortable once it commits to a result. I add a bool abortable. Run sets it right after running, and clears it just before Calculator.Finish. AbortRun returns false without touching anything when running is false or abortable is false. I also make AbortRun return bool so a caller can tell whether the cancel took effect, for example to decide whether to show a "cancelled" notice.

Using running alone as the guard is not enough, for the reason above: running is still true during the glow wait. Using a null runCoroutine as the guard looks tempting, but it breaks on an empty points list. In that case Run gets all the way through Finish synchronously, inside StartCoroutine, before RunPath has stored the handle. An explicit flag set and cleared inside Run avoids depending on that ordering. When Fail returns early, running is already false, so the stale abortable value does nothing. It is set again at the start of the next run.

For callers that want to enable a cancel button, I expose the private running through a read-only IsRunning property. It is true from the start of Run until Fail, either ending branch, or AbortRun clears it. Existing callers are unaffected. Controller only calls RunPath, SetPath, AddPoints, StartPathVisualizer and RandomizeColors, reads pointsAdded, and uses delay, maxPaths and GetPathColor, and none of those change their signature or behaviour.

Two examples. First, a path whose second record is a Drag with number 3, where the player wants to back out after one drag. Today ActionCount sits at 2 and the while loop keeps yielding. running, Busy and PressMode stay as they are, the visualizer stays silent, and the only escape is two more drags. With the change, AbortRun stops the coroutine and sets ActionCount to 0, PressMode to false and Busy to false. Because running is now false and pointsAdded is still true, PathVisualizer resumes emitting on its next frame. The call returns true. Second, a run whose result equals Controller.target, while the LCD glow is still animating. AbortRun sees abortable false and returns false. Run then finishes normally into Controller.LevelDone, exactly as it does today.

Some edge cases. AbortRun with no run active returns false and changes nothing. An abort during the WaitForSeconds(delay) before a record stops cleanly too, because the coroutine is simply never resumed. Calling RunPath twice while a run is active already starts two overlapping runs today, and the stored handle would point at the later one. That is a separate problem, and I leave RunPath's behaviour unchanged apart from keeping the handle.

The header comment, which says the flags are cleared on each way out, now needs to mention AbortRun. The comment on the action wait should say the player's turn can also end by an abort. I also note at the Finish point that from there on the run can no longer be aborted.

A test should pin down several behaviours. An abort during a PressAny wait leaves Controller.Busy false, Controls.PressMode false and Controls.ActionCount 0, and returns true. An abort after Calculator.Finish returns false and still lets Controller.LevelDone happen. A second AbortRun right after a successful one returns false. After an abort, a fresh RunPath starts from a reset calculator with an empty ExpressionMessage.

@@ -3,7 +3,8 @@
  * AddPoints rebuilds the PathPoint markers from it, PathVisualizer keeps replaying it as particles
  * while no run is active, and Run walks each record in order, pressing buttons or waiting for
  * player actions, then compares Calculator.Finish with Controller.target. running and
- * Controller.Busy are set for the length of a run and cleared on each way out.
+ * Controller.Busy are set for the length of a run and cleared on each way out. AbortRun
+ * stops a run before its result is computed and clears what the run had set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 	public bool pointsAdded;
 
 	bool running;
+	/// <summary>
+	/// The coroutine started by RunPath, kept so AbortRun can stop it.
+	/// </summary>
+	Coroutine runCoroutine;
+	/// <summary>
+	/// True while a run can still be aborted; cleared once Calculator.Finish is reached.
+	/// </summary>
+	bool abortable;
+
+	/// <summary>
+	/// True from the start of a run until it has finished, failed or been aborted.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return running; }
+	}
 
 	static Color[] colors = new Color[]{
 		new Color(1, 0.2f, 0.2f),
@@ -162,7 +179,29 @@
 
 	public void RunPath()
 	{
-		StartCoroutine(Run());
+		runCoroutine = StartCoroutine(Run());
+	}
+
+	/// <summary>
+	/// Stops the run in progress without counting it as a failed or finished level.
+	/// Returns false if no run is active or its result is already being computed.
+	/// </summary>
+	public bool AbortRun()
+	{
+		if (!running || !abortable)
+			return false;
+		abortable = false;
+		if (runCoroutine != null)
+			StopCoroutine(runCoroutine);
+		runCoroutine = null;
+		// A run stopped while waiting for the player leaves Controls in press or drag mode.
+		Controls.PressMode = false;
+		Controls.ActionCount = 0;
+		Calculator.Reset();
+		Controller.ExpressionMessage = "";
+		running = false;
+		Controller.Busy = false;
+		return true;
 	}
 
 	void Fail()
@@ -178,6 +217,7 @@
 		// Set before the first wait, which stops PathVisualizer emitting for the length of the
 		// run.
 		running = true;
+		abortable = true;
 		Controller.Busy = true;
 		DataManager.PathRun();
 		Calculator.Reset();
@@ -225,7 +265,8 @@
 						Controls.PressMode = r.type == PathPoint.PathPointTypes.PressAny;
 						Controls.ActionCount = r.number;
 						Controller.ActionPrompt();
-						// Control passes to the player until ActionCount reaches 0 or less.
+						// Control passes to the player until ActionCount reaches 0 or less, or until
+						// AbortRun stops the run.
 						while (Controls.ActionCount > 0)
 							yield return null;
 						Controls.PressMode = false;
@@ -237,6 +278,8 @@
 			}
 		}
 
+		// Past this point the run always reaches its result, so AbortRun no longer stops it.
+		abortable = false;
 		string result = Calculator.Finish();
 		Controller.ExpressionMessage = "= " + result;
 		float value;
